The cash register client contract spells out its nested payload types twice, once for the blocking call and once for the async counterpart. Nothing ties the two spellings together, so a payload can be changed in one and forgotten in the other. Each of these shapes should be stated in a single place that both forms share, with signatures unchanged for implementers and callers.

Three reads carry a payload that is itself a constructed generic: GetCashRegister wraps GetResult<CashRegister>, GetCashRegistersByOrganizationalUnit wraps List<CashRegister>, and GetCashRegistersByIds wraps IList<KeyedResult<int, CashRegister>>. Each is written in full on the blocking member and again on the async one, where Task adds one more layer of brackets. The compiler sees no relation between the two spellings. If someone turns List into IList on GetCashRegistersByOrganizationalUnit alone, the contract still compiles, and the two forms of one operation promise different things.

I want each shape stated once, and a using alias does that without creating a new type. A small wrapper class or a derived list would also give the shape a name, but it would be a distinct type, and the implementing client, which declares these members with the full generic types, would stop matching the interface. I alias the payload and not the whole Response, so every signature still shows that the outcome arrives in a Response, and the async ones still show Task. Payloads that are already a single named type, such as CashRegisterPagedResult, gain nothing from a second name, so I leave them.

The aliases go inside the namespace body, ahead of the first interface. There the right-hand side can use the same short names the members use today, because the file's imports and the enclosing namespace are both in scope. At the top of the file, among the imports, I would have to qualify the names in full. One alias cannot refer to another in the same body, so each one spells its own shape completely. An alias also must not share its name with a type in that namespace; the Payload suffix probably avoids this, and a build settles it.

Taking GetCashRegistersByIds as the example, its return type today is Response<IList<KeyedResult<int, CashRegister>>>. With the alias it reads Response<KeyedCashRegisterListPayload>, which the compiler resolves to exactly the same type. GetCashRegistersByIdsAsync likewise stays a Task of that Response. In the List to IList case above, the present lines let one member move alone; afterwards the single alias line moves both, and an implementer still declaring List fails to compile on both members. I keep the existing difference between List and IList, since levelling it would change what callers receive.

The aliases are local to this file, so the implementing client keeps its long spellings and needs no change, and callers see the same types as before. The remark above GetCashRegistersByOrganizationalUnit about a plain List remains true, as does the one about KeyedResult above GetCashRegistersByIds. There is no runtime behaviour to test here, and compiling the implementing client already checks most of it. If a test is wanted, it should compare the declared return types of the three pairs by reflection with the full generic types, which pins both the shape and the agreement between the blocking and async forms.

@@ -14,6 +14,13 @@
 
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
+    // Payloads that are themselves constructed generics are spelled out once here, so that the
+    // synchronous and asynchronous form of an operation cannot drift apart. These are aliases
+    // only: implementers and callers see the full generic types.
+    using CashRegisterPayload = GetResult<CashRegister>;
+    using CashRegisterListPayload = List<CashRegister>;
+    using KeyedCashRegisterListPayload = IList<KeyedResult<int, CashRegister>>;
+
     public interface ICashRegisterApiServiceClient
     {
         /// <summary>
@@ -41,7 +48,7 @@
         Response<DeleteCashRegisterResult> DeleteCashRegister(DeleteCashRegisterCommand command);
 
         [MustUseReturnValue]
-        Response<GetResult<CashRegister>> GetCashRegister(GetCashRegisterRequest request);
+        Response<CashRegisterPayload> GetCashRegister(GetCashRegisterRequest request);
 
         [MustUseReturnValue]
         Response<bool> IsCashRegisterDisplayNameUnique(IsCashRegisterDisplayNameUniqueRequest request);
@@ -54,7 +61,7 @@
         /// type that GetCashRegisterPage returns.
         /// </summary>
         [MustUseReturnValue]
-        Response<List<CashRegister>> GetCashRegistersByOrganizationalUnit(GetCashRegistersByOrganizationalUnitRequest request);
+        Response<CashRegisterListPayload> GetCashRegistersByOrganizationalUnit(GetCashRegistersByOrganizationalUnitRequest request);
 
         [MustUseReturnValue]
         Response<CashRegisterPagedResult> GetCashRegisterPage(GetCashRegisterPageRequest request);
@@ -64,7 +71,7 @@
         /// come back from one request.
         /// </summary>
         [MustUseReturnValue]
-        Response<IList<KeyedResult<int, CashRegister>>> GetCashRegistersByIds(GetCashRegistersByIdsRequest request);
+        Response<KeyedCashRegisterListPayload> GetCashRegistersByIds(GetCashRegistersByIdsRequest request);
     }
 
     public interface ICashRegisterApiServiceAsyncClient : ICashRegisterApiServiceClient
@@ -85,7 +92,7 @@
         Task<Response<DeleteCashRegisterResult>> DeleteCashRegisterAsync(DeleteCashRegisterCommand command);
 
         [MustUseReturnValue]
-        Task<Response<GetResult<CashRegister>>> GetCashRegisterAsync(GetCashRegisterRequest request);
+        Task<Response<CashRegisterPayload>> GetCashRegisterAsync(GetCashRegisterRequest request);
 
         [MustUseReturnValue]
         Task<Response<bool>> IsCashRegisterDisplayNameUniqueAsync(IsCashRegisterDisplayNameUniqueRequest request);
@@ -94,12 +101,12 @@
         Task<Response<CashRegisterLogEntryPageResult>> GetCashRegisterLogEntriesPageAsync(GetCashRegisterLogEntriesPageRequest request);
 
         [MustUseReturnValue]
-        Task<Response<List<CashRegister>>> GetCashRegistersByOrganizationalUnitAsync(GetCashRegistersByOrganizationalUnitRequest request);
+        Task<Response<CashRegisterListPayload>> GetCashRegistersByOrganizationalUnitAsync(GetCashRegistersByOrganizationalUnitRequest request);
 
         [MustUseReturnValue]
         Task<Response<CashRegisterPagedResult>> GetCashRegisterPageAsync(GetCashRegisterPageRequest request);
         
         [MustUseReturnValue]
-        Task<Response<IList<KeyedResult<int, CashRegister>>>> GetCashRegistersByIdsAsync(GetCashRegistersByIdsRequest request);
+        Task<Response<KeyedCashRegisterListPayload>> GetCashRegistersByIdsAsync(GetCashRegistersByIdsRequest request);
     }
 }
